The high-score screen builds its ten rows on the first open and never touches them again. Scores saved later in the session don't show up when the screen is reopened. Rows that were empty on the first open stay unclickable even after a score fills that rank. Clicking a row can open the breakdown of a different score than the name on the row.

Each open should show the profile as it is now: names, scores and clickability. Name labels should also follow the current language instead of keeping the Japanese scale once it has been applied.

OnEnable guards the whole row setup with `mScoreGroups.Count == 0`. On the first enable it instantiates ten copies of `mScoreSingleGroup` and writes the rank, hero name and score into each. It renames each `ScoreBG` child to `ScoreBG_i` and disables that button's collider when `i` is past the end of `profile.mHighScores`. Every later enable skips all of this, as the field comment says: the labels set then are kept. The screen is reused across a session, and scores are probably added to the profile between visits. So the list reflects whatever the profile held the first time the screen was opened.

The mismatch is worse than stale text. ShowScoreDetail does not read anything from the rows. It reads `SerializeManager.GetInstance().profile.mHighScores[inScoreIndex]` fresh on every click. Take a profile with two scores on the first open. Rows 0 and 1 get their names and scores, and rows 2 to 9 are blank with colliders off. Suppose a new score is saved and lands at the front of the list. On reopen, row 0 still shows the old first hero, but clicking it opens the breakdown of the new score. Row 2 shows nothing and stays unclickable, although the profile now holds a third score. If the profile shrank instead, say after a reset, the rows would still show the old names. Row 1 would still have an enabled collider, and clicking it would index past the end of `mHighScores`.

The real need is to separate the two jobs mixed in that loop. Creating the row objects is expensive and only needs to happen once. Filling them from data is cheap and has to happen on every open. I'll keep the one-time build and run the fill on every enable. Rebuilding the rows on each enable is the other option the guard suggests. I don't want it: it would instantiate ten new rows each time, and the old ones would have to be destroyed. The grid would then be repositioned with objects pending destruction still parented to it, because Destroy only takes effect after the frame. Reusing the rows avoids all of that and keeps each button's name, and so the index ClickScore parses, stable.

The build step keeps what the current loop does to create a row: instantiate, activate, parent under `mScoreGrid`, reset local scale and position, write the rank number, and rename the button with the `_i` suffix. The rank and button name depend only on the row index, never on the profile, so they belong to the build. The hero name, score text and collider state depend on the profile, so they move into a fill step. That step runs over `mScoreGroups` with the current profile.

The fill step finds the button by its renamed name, `"ScoreBG_" + inIndex`. After the first build there is no child called plain `ScoreBG` any more. The collider state becomes a direct assignment from whether the index has a saved score. Today a collider is only ever disabled. Once it is off it can never come back, which is why a rank that gains a score stays dead. Assigning `enabled = hasScore` covers both directions. Filled rows end with an enabled collider, as they do now.

The hero lookup for a row stays as it is, `GetHeroDataForUID` on the score's `heroID`. The detail view looks up by name first and falls back to the UID. Sharing that lookup here would change which hero some rows show, and nothing about refreshing asks for that. The score text still comes from `score.ToString()`, and blank rows still get empty strings for both labels.

The Japanese scaling has the same one-shot problem in a smaller form. On build, NameText's local scale is set to 28,28,1 when the language is Japanese, and nothing ever sets it back. The detail view's `mName` behaves the same way. If the language changes during a session, names keep the Japanese scale. Now that names are rewritten on every enable, the scale should be decided at the same moment. I'll keep the fixed 28,28,1 for Japanese. For any other language the label gets back its original scale.

That original scale has to be captured before anything changes it. For rows I'll read it from the template's `NameText`. The template is never scaled by this class, and a child's local scale is unaffected when its row is reparented under the grid. For `mName` I'll read its local scale once, guarded by a flag, at the start of OnEnable. That runs before ShowScoreDetail can ever be called, because the detail is only reachable by clicking a row on an enabled screen. The two scales go into private fields, and one small helper applies either the Japanese scale or the stored default. Both the row fill and ShowScoreDetail use that helper, so the two places can't drift apart.

For a non-Japanese language the helper now writes the stored default every time, where before nothing was written. The stored default is exactly the scale the label had before this class touched it. So the visible result is unchanged unless something else in the program rescales these labels, which is probably not the case.

The row count of ten becomes a named constant used by the build loop. The fill loop walks `mScoreGroups`, so it cannot run past the rows that exist. If a profile held more than ten scores, only the first ten would show, as today.

Grid repositioning moves out of the guard and runs on every enable. Labels of different lengths don't move the rows, but the call is cheap. Running it after every fill keeps layout in step with content, even if the grid's children were disturbed while the screen was hidden.

ClickScore and the `Substring(8)` parse need no change, because the build step produces the same names. I thought about a bounds check in ClickScore. With colliders set from the current profile on every open, a row without a score can't be clicked, so the open case is already covered.

Other code in the program only creates the template with `RankText`, `ScoreBG` (with a collider), `NameText` and `ScoreText` children, and assigns the public fields. None of those names or fields change, so it keeps working. The header comment and the `mScoreGroups` summary both claim the labels are kept after the first enable. Both have to be rewritten, or they would describe the old behaviour.

A test should open the screen with two saved scores and check that rows 2 to 9 are blank and unclickable. It should then add a third score, disable and re-enable the screen, and check that row 2 now shows that hero and score with an enabled collider. It should also check that the rank and button names are unchanged and that no new rows were instantiated. The reverse case, shrinking the list, should leave those rows blank and disable their colliders. Finally, switching the language from Japanese to another one and reopening should return the row names to the template scale, and opening a detail should return the detail name to its original scale.

@@ -1,7 +1,8 @@
 /*
  * Drives the high-score screen: it slides in with a fading backdrop when enabled, lists up to ten
  * saved scores, and opens a breakdown of one score when its row is clicked. OnEnable builds the
- * ten rows only on the first enable and reuses them afterwards. Each row's button name carries its
+ * ten rows only on the first enable and reuses them afterwards, but fills their labels and
+ * colliders from the saved profile on every enable. Each row's button name carries its
  * index, which ClickScore parses to pick the score for ShowScoreDetail. Close runs the reverse
  * animation, and FinishClose, called by iTween when the move ends, deactivates the object.
  */
@@ -35,60 +36,37 @@
     public GameObject mTreasureGrid;
 
     /// <summary>
-    /// Rows are built on the first enable; a non-empty list skips the rebuild and the labels set
-    /// then are kept.
+    /// Number of score rows shown on the screen.
+    /// </summary>
+    private const int kScoreRowCount = 10;
+
+    /// <summary>
+    /// Rows are built on the first enable; a non-empty list skips the rebuild, but the names,
+    /// scores and colliders are filled again from the profile on every enable.
     /// </summary>
     private List<GameObject> mScoreGroups = new List<GameObject>();
+
+    /// <summary>
+    /// Name label scales before any language scaling, restored when the language is not Japanese.
+    /// </summary>
+    private Vector3 mDefaultNameScale = Vector3.one;
+    private Vector3 mDefaultDetailNameScale = Vector3.one;
+    private bool mDefaultScalesStored = false;
 
     void OnEnable()
     {
         mScoreDetailGroup.SetActive(false);
   
         AudioManager.GetInstance().PlaySE("MenuOpen", Vector3.zero, false);
-        //Regenerate score grid.
+        StoreDefaultScales();
+
+        //Build the score rows once, then fill them from the current profile on every enable.
         if (mScoreGroups.Count == 0)
         {
-            Profile profile = SerializeManager.GetInstance().profile;
-            // Always builds ten rows; ranks beyond the saved scores stay blank.
-            for (int i = 0; i < 10; i++)
-            {
-                GameObject newScore = Instantiate(mScoreSingleGroup) as GameObject;
-                newScore.SetActive(true);
-                newScore.transform.parent = mScoreGrid.transform;
-                newScore.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                newScore.transform.localPosition = new Vector3(0.0f, 0.0f, -100.0f);
-                newScore.transform.Find("RankText").GetComponent<UILabel>().text = "" + (i + 1);
-                GameObject scoreButton = newScore.transform.Find("ScoreBG").gameObject;
-                // The suffix makes names like ScoreBG_3, which ClickScore parses back to index 3.
-                scoreButton.name = scoreButton.name + "_" + i;
-                string heroName = string.Empty;
-                string heroScore = string.Empty;
-
-                if (i < profile.mHighScores.Count)
-                {
-                    HeroData currentHero = HeroManager.GetInstance().GetHeroDataForUID(profile.mHighScores[i].heroID);
-                    heroName = currentHero.mName;
-                    heroScore = profile.mHighScores[i].score.ToString();
-                }
-                else
-                {
-                    // Empty rows lose their collider, so they cannot reach ShowScoreDetail with no
-                    // score behind them.
-                    scoreButton.GetComponent<Collider>().enabled = false;
-                }
-
-                newScore.transform.Find("NameText").GetComponent<UILabel>().text = heroName;
-                if (LocalizationManager.GetInstance().mCurrentLanguage == LocalizationRegion.Japanese)
-                {
-                    // Japanese names use a fixed label scale of 28.
-                    newScore.transform.Find("NameText").transform.localScale = new Vector3(28, 28, 1);
-                }
-                
-                newScore.transform.Find("ScoreText").GetComponent<UILabel>().text = heroScore;
-                mScoreGroups.Add(newScore);
-            }
-            mScoreGrid.GetComponent<UIGrid>().repositionNow = true;
-        }
+            BuildScoreRows();
+        }
+        RefreshScoreRows();
+        mScoreGrid.GetComponent<UIGrid>().repositionNow = true;
 
         // Starts 700 units up on every enable, so a reopen slides in from the top even after Close
         // left the group at -700.
@@ -114,6 +92,85 @@
         tColor.Reset();
     }
 
+    //Stores the name label scales before any language scaling so they can be restored.
+    void StoreDefaultScales()
+    {
+        if (mDefaultScalesStored)
+        {
+            return;
+        }
+
+        mDefaultNameScale = mScoreSingleGroup.transform.Find("NameText").localScale;
+        mDefaultDetailNameScale = mName.transform.localScale;
+        mDefaultScalesStored = true;
+    }
+
+    //Creates the score rows under the score grid. Ranks and button names never change afterwards.
+    void BuildScoreRows()
+    {
+        for (int i = 0; i < kScoreRowCount; i++)
+        {
+            GameObject newScore = Instantiate(mScoreSingleGroup) as GameObject;
+            newScore.SetActive(true);
+            newScore.transform.parent = mScoreGrid.transform;
+            newScore.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            newScore.transform.localPosition = new Vector3(0.0f, 0.0f, -100.0f);
+            newScore.transform.Find("RankText").GetComponent<UILabel>().text = "" + (i + 1);
+            GameObject scoreButton = newScore.transform.Find("ScoreBG").gameObject;
+            // The suffix makes names like ScoreBG_3, which ClickScore parses back to index 3.
+            scoreButton.name = scoreButton.name + "_" + i;
+            mScoreGroups.Add(newScore);
+        }
+    }
+
+    //Fills every score row from the saved profile; ranks beyond the saved scores stay blank.
+    void RefreshScoreRows()
+    {
+        Profile profile = SerializeManager.GetInstance().profile;
+        for (int i = 0; i < mScoreGroups.Count; i++)
+        {
+            SetScoreRow(mScoreGroups[i], i, profile);
+        }
+    }
+
+    //Shows the saved score at inIndex in inRow, or blanks the row if there is no such score.
+    void SetScoreRow(GameObject inRow, int inIndex, Profile inProfile)
+    {
+        string heroName = string.Empty;
+        string heroScore = string.Empty;
+        bool hasScore = inIndex < inProfile.mHighScores.Count;
+
+        if (hasScore)
+        {
+            HeroData currentHero = HeroManager.GetInstance().GetHeroDataForUID(inProfile.mHighScores[inIndex].heroID);
+            heroName = currentHero.mName;
+            heroScore = inProfile.mHighScores[inIndex].score.ToString();
+        }
+
+        // Empty rows lose their collider, so they cannot reach ShowScoreDetail with no score
+        // behind them. A row that gains a score gets its collider back.
+        inRow.transform.Find("ScoreBG_" + inIndex).GetComponent<Collider>().enabled = hasScore;
+
+        Transform nameText = inRow.transform.Find("NameText");
+        nameText.GetComponent<UILabel>().text = heroName;
+        ApplyNameScale(nameText, mDefaultNameScale);
+
+        inRow.transform.Find("ScoreText").GetComponent<UILabel>().text = heroScore;
+    }
+
+    //Japanese names use a fixed label scale of 28; other languages get the stored scale back.
+    void ApplyNameScale(Transform inName, Vector3 inDefaultScale)
+    {
+        if (LocalizationManager.GetInstance().mCurrentLanguage == LocalizationRegion.Japanese)
+        {
+            inName.localScale = new Vector3(28, 28, 1);
+        }
+        else
+        {
+            inName.localScale = inDefaultScale;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -182,10 +239,7 @@
             heroData = HeroManager.GetInstance().GetHeroDataForUID(detailScore.heroID);
         }
         mName.GetComponent<UILabel>().text = heroData.mName;
-        if (LocalizationManager.GetInstance().mCurrentLanguage == LocalizationRegion.Japanese)
-        {
-            mName.transform.localScale = new Vector3(28, 28, 1);
-        }
+        ApplyNameScale(mName.transform, mDefaultDetailNameScale);
         // Each region reached after the first shows as 1000 points.
         mStagesScore.GetComponent<UILabel>().text = ( ( detailScore.regionsReached.Count - 1 ) * 1000 ).ToString();
         mTreasureScore.GetComponent<UILabel>().text = (detailScore.goldScore + detailScore.teasureScore).ToString();
